When a cable network's NIT leaves out a service's frequency, modulation or symbol rate, the good tuning from the scan is overwritten with zeros and the service may no longer tune. Values the NIT does not supply should stay as they are, while supplied ones still update the tuning.

Today every DvbCTuning that reaches the NIT update has its frequency, modulation and symbol rate replaced by whatever the delivery system carries, with no look at whether the value means anything. The tuning starts out with the scanned transponder's values, which are probably good, since the scan had to tune with them to find the service. A NIT that is only partly filled in therefore makes a working tuning worse. In the DVB cable delivery descriptor a modulation of zero means "not defined", and a zero frequency or symbol rate cannot be tuned at all.

The damage goes beyond tuning one service, because tunings with equal frequency, modulation and symbol rate count as one transponder. Take a tuning at 386000 with a symbol rate of 6875 and a valid modulation, and a NIT giving 386000, modulation 0 and 6875. The present code stores modulation 0, so the service stops matching others on that transponder that kept the right modulation. With the new check the modulation stays and the match holds. If the NIT gives frequency 0 instead, the present code stores 0, and two services from different transponders can look identical when their other two values agree; afterwards both keep 386000 or whatever they had.

I decide per field rather than dropping the whole NIT entry when one value is missing. An entry that lacks only the modulation can still bring a corrected frequency, and ignoring it would lose that. The test is "greater than zero", so a negative marker for an unset value is treated like zero. Both FEC rates keep their present handling: the inner one is still cast from the NIT and the outer one still becomes NotSet. Neither is part of what identifies a transponder, so I see no reason to widen the change to them.

The comment at the top says NIT data can overwrite the tuning, so it needs the exception spelled out. A test should pin a fully filled NIT replacing all three values, each of the three being zero in turn while the other two still update, and the outer FEC rate ending as NotSet in every case. The comparisons rely on the NIT fields being plain numbers, which the existing casts to the enum types suggest.

@@ -1,6 +1,7 @@
 /*
  * Handles DVB-C tuning for a card driven by a DvbCGraph. A scanned transponder's values become a
- * DvbCTuning kept on the service, and NIT delivery data can overwrite that tuning in place.
+ * DvbCTuning kept on the service, and NIT delivery data can overwrite that tuning in place, except
+ * for a frequency, modulation or symbol rate that the NIT does not supply.
  * Tunings with the same frequency, modulation and symbol rate are treated as one transponder.
  */
 using System.Collections.Generic;
@@ -47,11 +48,22 @@
       // enum types, and the outer FEC rate is reset to NotSet rather than taken from the NIT.
       if (dvbcTuning != null)
       {
-        dvbcTuning.Frequency = nitDeliverySystem.Frequency;
+        // A frequency, modulation or symbol rate of zero or less is not supplied by the NIT, so the
+        // tuning keeps the value it already has.
+        if (nitDeliverySystem.Frequency > 0)
+        {
+          dvbcTuning.Frequency = nitDeliverySystem.Frequency;
+        }
         dvbcTuning.InnerFecRate = (FecCodeRate)nitDeliverySystem.InnerFec;
-        dvbcTuning.Modulation = (Modulation)nitDeliverySystem.Modulation;
+        if (nitDeliverySystem.Modulation > 0)
+        {
+          dvbcTuning.Modulation = (Modulation)nitDeliverySystem.Modulation;
+        }
         dvbcTuning.OuterFecRate = FecCodeRate.NotSet;
-        dvbcTuning.SymbolRate = nitDeliverySystem.SymbolRate;
+        if (nitDeliverySystem.SymbolRate > 0)
+        {
+          dvbcTuning.SymbolRate = nitDeliverySystem.SymbolRate;
+        }
       }
     }
 
